The stage copy dialog does not say how much a copy is about to change. Each target row has its own check box and a mark showing whether that stage already holds Sctl data, which the copy would overwrite. With a long list, the user has to scroll and count the rows to learn how many stages are checked and how many would lose data.

Show both numbers, along with the total number of rows, in the title of the target group. Keep them current whenever the checks or the list change. An empty list keeps the plain title.

The dialog has the information that matters before a copy, but only row by row. InitTargetList adds one ListViewItem per target stage, with the stage name, the state text and the key as subitems. The state is "-" by default and becomes "O" when ExistSctl returns true for that stage, and the comment there says that the copy would overwrite such data. The group around the list only gets the fixed text of IDS_TARGET_COPY_STAGE in ApplyLanguage, so nothing sums the rows up. Since each row starts with Checked set to true, a user who copies straight away overwrites every "O" row.

The group title is a good place for the summary, because it stays visible while the list scrolls and needs no new control or layout change. A confirmation box before the copy would also warn the user, but it would need a new localized sentence, and I cannot assume that the string table has one. It would also interrupt copies where the user already knows what is checked. The title can be built from IDS_TARGET_COPY_STAGE and IDS_DATA, which ApplyLanguage already uses, plus the "O" mark that the rows themselves show.

Take seven target rows, two of them marked "O", and write T for the IDS_TARGET_COPY_STAGE text and D for the IDS_DATA text. Today the title is T, whatever is checked. With the new code it reads "T (7/7, D O: 2)" once the list is filled. Unchecking one of the "O" rows gives "T (6/7, D O: 1)", and unchecking a "-" row after that gives "T (5/7, D O: 1)". The deselect button gives "T (0/7, D O: 0)".

The counting goes into one method, UpdateTargetTitle, which always recounts from the rows. Running counters adjusted on each check event would be cheaper, but they could drift whenever the list is cleared or rebuilt. A recount walks the list once per user click, which should not matter for a list of stages. The method reads the state from the subitem just before the last one. That position holds because InitTargetList adds the state and then the key, with nothing after it.

The mark is now written in one place and compared in another, so the literal "O" should not be repeated. I make it a constant, SctlExistMark, used for the row, for the comparison and for the title text. If somebody changes the mark later, the count and the title follow it. The "-" default stays as it is, because nothing compares against it.

Single clicks on a check box reach the title through the ItemChecked event of lstTarget. That event is also raised when code changes Checked, and it can be raised when a checked row is added to a list whose window handle exists. Without a guard, filling the list or pressing the select button would recount the whole list once per row. The class already has _isListUpdate for the time when a list is being updated, so I reuse it and let the new event handler return early while it is set.

In InitTargetList I set the flag only around the Items.Add call, not around the whole loop. The loop also calls the stage adapter, and an exception from there with the flag still set would leave later check changes ignored. The flag is false again after each row, and one UpdateTargetTitle call after the loop produces the final numbers. The two select handlers have the same loop with opposite values, and both would now need the same flag handling and the same recount. I move that into SetTargetChecked, so each handler becomes one call, and every row still ends up checked or unchecked as before.

An empty list needs some care. UpdateTargetTitle leaves the plain text when there are no rows, because "0/0" tells the user nothing. InitTargetList also calls it directly after Items.Clear, so that leaving the method before any row is added cannot keep the counts of the previous source stage in the title. ApplyLanguage calls the same method instead of assigning the text itself. On an empty list this gives exactly today's title, and if the language is applied again with rows present, the counts survive.

For callers nothing changes. The stage form creates FlipSctlCopyForm, sets SelKey and disposes the dialog, and none of that depends on the group title. Which rows are checked at the start stays the same, and so do the contents of the rows. The only thing a user notices is the longer title. I expect it to fit the width of the group, but it is worth looking at in each language, since the length depends on the translated texts.

A test should fill the list with a mix of "O" and "-" rows and pin the title after filling, after unchecking one row of each kind, and after each of the two select buttons. It should also change the source stage and check that the total and the overwrite count match the new rows. A last case should leave the list empty and expect the plain title without parentheses.

@@ -25,6 +25,10 @@
     // 필드
     // ------------------------------------------------------------------------=
     private bool _isListUpdate=false;  // 리스트 업데이트 중일 때...
+    /// <summary>
+    /// State text of a target row whose stage already holds Sctl data.
+    /// </summary>
+    private const string SctlExistMark="O";
 
     // ------------------------------------------------------------------------=
     // 프로퍼티
@@ -51,7 +55,7 @@
     // 언어 설정
     protected override void ApplyLanguage(){
       grpSource.Text = TM._LS("IDS_SRC_STAGE");
-      grpTarget.Text = TM._LS("IDS_TARGET_COPY_STAGE");
+      UpdateTargetTitle();
       btnClose.Text = TM._LS("IDS_CLOSE");
       btnCopy.Text = TM._LS("IDS_DOCOPY");
       btnSelectAll.Text = TM._LS("IDS_SELECT_ALL");
@@ -148,6 +152,8 @@
     // ----------------------------------------------------------------------
     private void InitTargetList(){
       lstTarget.Items.Clear();
+      // Reset the title now, so that an early return does not leave the previous counts in it.
+      UpdateTargetTitle();
       // The current source key is read first so the source stage is left out of its own target
       // list.
       uint srcStag=cmbStage.GetCurSelKey();
@@ -167,7 +173,7 @@
           strSctlState="-";
           // "O" marks a target that already has Sctl data, which the copy would overwrite; "-"
           // marks one that has none.
-          if (dbAdp.stagAdapter.ExistSctl(stagKey)){ strSctlState="O"; }
+          if (dbAdp.stagAdapter.ExistSctl(stagKey)){ strSctlState=SctlExistMark; }
           item=new ListViewItem();
           item.Checked=true;
           // Subitem 0 is the empty checkbox column, so the name falls under the stage column, the
@@ -176,10 +182,46 @@
           item.SubItems.Add(dTStag.strName);
           item.SubItems.Add(strSctlState);
           item.SubItems.Add(stagKey.ToString());
+          // Adding a checked row can raise ItemChecked; the title is counted once after the loop.
+          _isListUpdate=true;
           lstTarget.Items.Add(item);
+          _isListUpdate=false;
         }
       }
+      UpdateTargetTitle();
     } // End of method InitTargetList
+
+    // 복사할 시공단계 전체를 선택하거나 선택해제
+    private void SetTargetChecked(bool isChecked){
+      // Every change raises ItemChecked; the flag holds the recount back until all rows are set.
+      _isListUpdate=true;
+      foreach (ListViewItem item in lstTarget.Items){
+        item.Checked=isChecked;
+      }
+      _isListUpdate=false;
+      UpdateTargetTitle();
+    } // End of method SetTargetChecked
+
+    /// <summary>
+    /// Shows in the target group title how many rows are checked, how many there are, and how
+    /// many of the checked ones already hold Sctl data. An empty list gets the plain title.
+    /// </summary>
+    private void UpdateTargetTitle(){
+      string strTitle=TM._LS("IDS_TARGET_COPY_STAGE");
+      if (lstTarget.Items.Count > 0){
+        int checkedCnt=0;
+        int overwriteCnt=0;
+        foreach (ListViewItem item in lstTarget.Items){
+          if (!item.Checked){ continue; }
+          checkedCnt++;
+          // InitTargetList writes the state just before the key, which is the last subitem.
+          if (item.SubItems[item.SubItems.Count - 2].Text == SctlExistMark){ overwriteCnt++; }
+        }
+        strTitle=string.Format("{0} ({1}/{2}, {3} {4}: {5})", strTitle, checkedCnt,
+          lstTarget.Items.Count, TM._LS("IDS_DATA"), SctlExistMark, overwriteCnt);
+      }
+      grpTarget.Text=strTitle;
+    } // End of method UpdateTargetTitle
 
     // ----------------------------------------------------------------------
     // 이벤트 핸들러
@@ -196,16 +238,18 @@
     } // End of method OnSelectedIndexChangedCmbStage
 
     private void OnClickedBtnSelectAll(object sender, EventArgs e){
-      for (int i=0; i < lstTarget.Items.Count; i++){
-        lstTarget.Items[i].Checked=true;
-      }
+      SetTargetChecked(true);
     } // End of method OnClickedBtnSelectAll
 
     private void OnClickedBtnDeselectAll(object sender, EventArgs e) {
-      for (int i = 0; i < lstTarget.Items.Count; i++) {
-        lstTarget.Items[i].Checked = false;
-      }
+      SetTargetChecked(false);
     } // End of method OnClickedBtnDeselectAll
+
+    private void OnItemCheckedLstTarget(object sender, ItemCheckedEventArgs e){
+      // Ignores check changes made by the form itself, which updates the title afterwards.
+      if (_isListUpdate){ return; }
+      UpdateTargetTitle();
+    } // End of method OnItemCheckedLstTarget
 
     private void OnClickedBtnCopy(object sender, EventArgs e) {
       // On failure, including when no target is checked, the dialog stays open so the user can
@@ -338,6 +382,7 @@
       this.lstTarget.TabIndex = 0;
       this.lstTarget.UseCompatibleStateImageBehavior = false;
       this.lstTarget.View = System.Windows.Forms.View.Details;
+      this.lstTarget.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.OnItemCheckedLstTarget);
       // 
       // columnHeader1
       //
